getOriginalsNotPaidRecords can only report one expiration month at a time, so a full-year list of unpaid originals takes a separate call per month. A zero or negative month should return every month of the given year, while a positive month keeps filtering as today.

The statement in getOriginalsNotPaidRecords always carries both FL.FL_EXP_CCYY = @FL_EXP_CCYY_IN and FL.FL_EXP_MM = @FL_EXP_MM_IN, and fleetExpMM is always bound to slot 1. There is therefore no value of fleetExpMM that means the whole year. A caller who passes 0 asks for fleets whose FL_EXP_MM equals 0, which probably matches nothing, because the column presumably holds calendar months.

I want fleetExpMM to be optional in the way fltype already is: the condition is appended only when the value is usable, and paramSetPosition grows with it. The base statement then ends after the year placeholder, still with a trailing space, so whatever comes next can be appended directly. I considered keeping a single statement with a predicate such as @FL_EXP_MM_IN <= 0 OR FL.FL_EXP_MM = @FL_EXP_MM_IN, but that uses the placeholder twice and departs from how fltype is handled here. I also keep the signature as it is, since FleetDaoSql is registered as the implementation of FleetDao and the method is probably declared there.

The fixed slot numbers have to go as well. If the month is left out and fltype is still written to paramS[2], the array has only two elements and the index is out of range. A running count solves this: the year takes slot 0, and the month and fltype take the next free slots in the order their conditions join the SQL. The three comments that describe the month as always present also need to change.

With year 2025, month 6 and fltype "IRP", both the present and the new code bind three parameters in slots 0, 1 and 2, with the same conditions. With year 2025, month 0 and fltype "IRP", the present code binds three parameters and compares FL_EXP_MM with 0, whereas the new code binds two, the year in slot 0 and fltype in slot 1, and has no month condition. A test should pin down both month cases, each with and without fltype, and include a negative month. Callers who pass zero or a negative month will now get a whole year of rows, and FltExpMonth on each row probably tells them apart.

@@ -754,8 +754,8 @@
             IDbCommand ps = null;
             IDataReader rs = null;
 
-            // The base statement ends right after the month placeholder with a trailing space, so
-            // the optional fleet-type condition and the fixed tail can both be appended directly.
+            // The base statement ends right after the year placeholder with a trailing space, so the
+            // optional month and fleet-type conditions and the fixed tail can be appended directly.
             string sql = @"SELECT CL.BUS_NAME,
        INV.INVOICE_AMT_DUE_USD,
        INV.INVOICE_ADJ_AMT_USD,
@@ -788,11 +788,16 @@
        AND INV.INVOICE_NBR = SUP.INVOICE_NBR
        AND FL.ACCOUNT_NBR = IC.ACCOUNT_NBR
        AND IC.CAN = CL.CAN
-       AND FL.FL_EXP_CCYY = @FL_EXP_CCYY_IN
-       And FL.FL_EXP_MM = @FL_EXP_MM_IN ";
-            // Serves as the parameter count: 2 for year and month, or 3 when fltype is non-blank,
-            // in which case fltype takes slot 2.
-            int paramSetPosition = 2;
+       AND FL.FL_EXP_CCYY = @FL_EXP_CCYY_IN ";
+            // Serves as the parameter count: 1 for the year, plus one each for the month and
+            // fltype when their conditions are added below.
+            int paramSetPosition = 1;
+            // A zero or negative month adds no condition, so every month of the year is returned.
+            if (fleetExpMM > 0)
+            {
+                sql = sql + "And FL.FL_EXP_MM = @FL_EXP_MM_IN ";
+                paramSetPosition = paramSetPosition + 1;
+            }
             if (StringUtil.isNotBlank(fltype))
             {
                 // No trailing space is added here, because the tail appended next begins with "
@@ -814,13 +819,15 @@
                 ps = _daoImpl.CreateIDbCommand(dbConn, sql);
 
                 IDbDataParameter[] paramS = _daoImpl.CreateIDbDataParameter(ps, paramSetPosition);
-                // Year and month fill the first two slots, matching the two placeholders that are
-                // always present in the base statement.
-                _daoImpl.PopulateIDbDataParameter(paramS[0], "FL_EXP_CCYY_IN", flExpYear);
-                _daoImpl.PopulateIDbDataParameter(paramS[1], "FL_EXP_MM_IN", fleetExpMM);
+                // The year always takes slot 0; the month and fltype take the next free slots, in
+                // the order their conditions were added to the SQL.
+                int count = 0;
+                _daoImpl.PopulateIDbDataParameter(paramS[count++], "FL_EXP_CCYY_IN", flExpYear);
+                if (fleetExpMM > 0)
+                    _daoImpl.PopulateIDbDataParameter(paramS[count++], "FL_EXP_MM_IN", fleetExpMM);
 
                 if (StringUtil.isNotBlank(fltype))
-                    _daoImpl.PopulateIDbDataParameter(paramS[2], "fltype", fltype);
+                    _daoImpl.PopulateIDbDataParameter(paramS[count++], "fltype", fltype);
 
                 _daoImpl.AddRange(ps, paramS);
 
